Numeric, on/off and image scaling quality settings only work when they are stored in the registry as text. Store JPEG quality or group sync as a DWORD, the natural type for such values, and reading the property throws an InvalidCastException. The on/off settings also default to on when just their value is missing, but read as off when the whole registry key is missing.

These settings should accept DWORD and QWORD numbers, with zero meaning off and any other number on. Registry types that make no sense should give the usual default, and on/off settings should default to on when the key is absent too. Existing text values must keep their meaning.

I start from how the typed settings are read. JpegQuality, ImageScalingQuality, ImageMaxAge, JpegPreviews, JpegProgressive, WorkerMaxRequests and EnableGroupSync each call Registry.GetValue and cast the result straight to string. Registry.GetValue returns object, and the runtime type of that object depends on how the value is stored: a string for text, a boxed int for a DWORD, a boxed long for a QWORD. The cast is only valid for the first of these or for null.

The parse step afterwards looks forgiving, because Int32.TryParse falls back to a fixed default when the text is no whole number. That tolerance never gets a chance when the stored type is wrong, since the cast fails before TryParse runs. So a quality of "high" quietly becomes 80, while a perfectly sensible DWORD of 90 raises InvalidCastException. That is backwards for somebody editing the registry by hand, where a DWORD is the obvious choice for a number.

The failure lands far from its cause. ImageUtility checks JpegPreviews before it resaves an image, and AccountStore checks EnableGroupSync in the middle of its work. An exception about a cast in either place says nothing about which registry value has the wrong type, so an administrator has little to go on.

The second problem is in the three on/off settings. They pass "true" as the default to Registry.GetValue, but that default only covers a missing value beneath an existing key. If the key itself does not exist, the call returns null, String.Compare of null with "true" is not zero, and the property is false. The comment beside JpegPreviews already records this. The numeric settings do not share the problem, because TryParse rejects null and the default in the code applies.

I want the default for an on/off setting to depend only on whether it has been configured. A missing value and a missing key both mean nobody configured it, so both should give true. This is a visible difference for an installation with no key at all: JpegPreviews, JpegProgressive and EnableGroupSync go from false to true there. It is the intended one, and it matches the default those getters already spell out.

For the shape of the solution, I could put type tests into each getter, but that repeats the same branches seven times and invites them to drift. Turning every value into a string and leaving the getters otherwise alone is tempting and nearly works for the integers. It breaks for the on/off settings, though: a DWORD of 1 would turn into "1", which compares unequal to "true" and reads as off. The conversion therefore has to know what kind of setting it is reading, so I settle on three small private readers, one each for integers, on/off values and enums, each taking the value name and its default.

For integers, a boxed int is returned as it is. A boxed long is narrowed only when it fits between Int32.MinValue and Int32.MaxValue; otherwise the default applies, because an unchecked conversion would produce an unrelated number. Everything else goes through "as string" into the same Int32.TryParse call as today, so text is read exactly as before, and a binary or multi-string value turns into null and gives the default.

A worked example is JpegQuality. With a DWORD of 90, the present getter casts a boxed int to string and throws InvalidCastException; the new one returns 90. With the text "90" both return 90, and with the text "high" both return 80. A QWORD of 5000000000 throws today and gives 80 afterwards, since it lies above Int32.MaxValue.

For on/off settings, a number is on when it is not zero, which is the usual reading of a DWORD flag. Text keeps the existing rule, "true" in any letter case and nothing else. That leaves a slight asymmetry, since the text "1" still reads as off while a DWORD of 1 reads as on. I accept it on purpose: text "1" is a value an installation can already hold, and switching its meaning would silently turn a feature on. A DWORD cannot be relied on by anyone today because it throws.

Taking JpegPreviews through the cases: with the key absent, the present code compares null with "true" and returns false, while the new code sees no text and returns its default of true. With an empty string under the value, both return false, because an empty string is stored text and not an absent setting. With a DWORD of 0, the present code throws and the new code returns false.

ImageScalingQuality needs its own reader because its text form is a member name. Enum.TryParse also accepts digits, so a stored number can be written out with the invariant culture and handed to the same call, and a DWORD then means whatever the same digits mean as text now. I keep the matching case-sensitive and Medium as the fallback. TryParse also lets through a number that matches no member; that already happens with digits stored as text, and tightening it is a separate decision about existing values, so I leave it alone.

I keep the public surface as it is. The properties have the same names and types, so FeedStore can go on passing JpegQuality to its encoder parameter unchanged. The new readers are private and static because they need nothing from the instance, and each one still goes to the registry on every call, so a changed value is picked up on the next access just as before. Nothing about writing changes either; SetRegistryValue already takes an object.

Some comments have to follow. The header says that settings come from string values, which stops being the whole truth, and it should say which settings may be numbers. The note on JpegPreviews about the absent key becomes false and has to go, and the rule about other text reading as false belongs with the shared reader instead of being repeated.

Tests should pin down the boundary between stored types: a DWORD, a QWORD inside and outside the int range, valid and invalid text, and a binary value for an integer setting; then DWORD 0 and 1, the texts "TRUE", "1" and empty, a missing value and a missing key for an on/off setting. For the scaling quality, a member name, the same name in the wrong case and a DWORD are enough. Such tests touch the machine-wide hive, so they probably need elevated rights and must restore what they overwrite.

@@ -1,14 +1,17 @@
 /*
- * Reads installation settings from string values under one machine-wide registry key, and writes
- * them under both the native and the 32-bit Wow6432Node paths so either kind of process can find
- * them. Nothing is cached: each property goes to the registry or to the application's appSettings
- * on every access. A fixed default is used when a value is absent or does not parse. The shared
+ * Reads installation settings from values under one machine-wide registry key, and writes them
+ * under both the native and the 32-bit Wow6432Node paths so either kind of process can find them.
+ * Numeric, on/off and scaling quality settings may be stored as text or as DWORD or QWORD numbers;
+ * the remaining settings are text. Nothing is cached: each property goes to the registry or to the
+ * application's appSettings on every access. Numeric and scaling quality settings use a fixed
+ * default when absent or unreadable; on/off settings use theirs when absent. The shared
  * instance from Current carries no state of its own. GetSettings reaches the database backend only
  * once a connection string is present.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
 using System.Configuration;
@@ -113,6 +116,68 @@
                 return 64;
             else
                 return 32;
+        }
+
+        /// <summary>
+        /// Reads an integer setting stored as text, DWORD or QWORD. The default is returned when the
+        /// key or value is absent, the text is not a whole number, the number does not fit an int,
+        /// or the value has any other registry type.
+        /// </summary>
+        private static int GetInt32Setting(string valueName, int defaultValue)
+        {
+            object value = Registry.GetValue(RegistryRoot, valueName, null);
+
+            // A DWORD arrives as a boxed int and a QWORD as a boxed long.
+            if (value is int)
+                return (int)value;
+            if (value is long)
+            {
+                long number = (long)value;
+                return (number >= Int32.MinValue && number <= Int32.MaxValue) ? (int)number : defaultValue;
+            }
+
+            int result;
+            return Int32.TryParse(value as string, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting stored as text, DWORD or QWORD. The default is returned when the
+        /// key or value is absent, or when the value has any other registry type.
+        /// </summary>
+        private static bool GetBooleanSetting(string valueName, bool defaultValue)
+        {
+            object value = Registry.GetValue(RegistryRoot, valueName, null);
+
+            // Zero is off, any other number is on.
+            if (value is int)
+                return (int)value != 0;
+            if (value is long)
+                return (long)value != 0;
+
+            string text = value as string;
+            if (text == null)
+                return defaultValue;
+
+            // Any text other than "true" in any letter case, such as "1" or "yes", reads as false.
+            return String.Compare(text, "true", StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads an enum setting stored as a member name, or as the member's number in text, DWORD
+        /// or QWORD form. Names are matched case-sensitively; the default is returned when the
+        /// value is absent or cannot be parsed.
+        /// </summary>
+        private static TEnum GetEnumSetting<TEnum>(string valueName, TEnum defaultValue) where TEnum : struct
+        {
+            object value = Registry.GetValue(RegistryRoot, valueName, null);
+
+            // Enum.TryParse accepts digits, so a stored number means the same as its text form.
+            string text = (value is int || value is long)
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : value as string;
+
+            TEnum result;
+            return Enum.TryParse(text, out result) ? result : defaultValue;
         }
 
         private void SetRegistryValue(string valueName, object value)
@@ -251,17 +316,9 @@
         {
             get
             {
-                int jpegQuality;
                 // A missing value or text that is not a whole number, such as "high", falls back
                 // to 80.
-                if (Int32.TryParse((string)Registry.GetValue(RegistryRoot, JpegQualityKey, null), out jpegQuality))
-                {
-                    return jpegQuality;
-                }
-                else
-                {
-                    return 80;
-                }
+                return GetInt32Setting(JpegQualityKey, 80);
             }
         }
 
@@ -269,14 +326,8 @@
         {
             get
             {
-                ImageScalingQuality isQuality;
-                // Enum.TryParse matches the member name case-sensitively here; a missing or
-                // unknown name gives Medium.
-                if (Enum.TryParse((string)Registry.GetValue(RegistryRoot, ImageScalingQualityKey, null), out isQuality))
-                {
-                    return isQuality;
-                }
-                return ImageScalingQuality.Medium;
+                // A missing or unknown name gives Medium.
+                return GetEnumSetting(ImageScalingQualityKey, ImageScalingQuality.Medium);
             }
         }
 
@@ -287,16 +338,8 @@
         {
             get
             {
-                int imageMaxAge;
-                if (Int32.TryParse((string)Registry.GetValue(RegistryRoot, ImageMaxAgeKey, null), out imageMaxAge))
-                {
-                    return imageMaxAge;
-                }
-                else
-                {
-                    // Default is 86400 seconds, one day.
-                    return 24 * 60 * 60;
-                }
+                // Default is 86400 seconds, one day.
+                return GetInt32Setting(ImageMaxAgeKey, 24 * 60 * 60);
             }
         }
 
@@ -304,10 +347,8 @@
         {
             get
             {
-                // The default "true" applies only when the value is missing under an existing key;
-                // if the whole key is absent GetValue returns null, the comparison fails and this
-                // property is false.
-                return String.Compare((string)Registry.GetValue(RegistryRoot, JpegPreviewsKey, "true"), "true", StringComparison.InvariantCultureIgnoreCase) == 0;
+                // On by default, whether only the value or the whole key is missing.
+                return GetBooleanSetting(JpegPreviewsKey, true);
             }
         }
 
@@ -315,9 +356,8 @@
         {
             get
             {
-                // Same rule as JpegPreviews: any text other than "true" in any letter case, such
-                // as "1" or "yes", reads as false.
-                return String.Compare((string)Registry.GetValue(RegistryRoot, JpegProgressiveKey, "true"), "true", StringComparison.InvariantCultureIgnoreCase) == 0;
+                // Same rule as JpegPreviews.
+                return GetBooleanSetting(JpegProgressiveKey, true);
             }
         }
 
@@ -325,16 +365,8 @@
         {
             get
             {
-                int workerMaxRequests;
-                if (Int32.TryParse((string)Registry.GetValue(RegistryRoot, WorkerMaxRequestsKey, null), out workerMaxRequests))
-                {
-                    return workerMaxRequests;
-                }
-                else
-                {
-                    // Default of 100 when the value is missing or not an integer.
-                    return 100;
-                }
+                // Default of 100 when the value is missing or not an integer.
+                return GetInt32Setting(WorkerMaxRequestsKey, 100);
             }
         }
 
@@ -342,9 +374,9 @@
         {
             get
             {
-                // Reads as true when the value is missing and the key exists, or when it holds
-                // "true" in any letter case.
-                return String.Compare((string)Registry.GetValue(RegistryRoot, EnableGroupSyncKey, "true"), "true", StringComparison.InvariantCultureIgnoreCase) == 0;
+                // Reads as true when the value or the key is missing, when it holds "true" in any
+                // letter case, or when it is a number other than zero.
+                return GetBooleanSetting(EnableGroupSyncKey, true);
             }
         }
     }
